After a full AD sync has flushed its last batch, it holds a thread for as long as delivery takes, and it notices completion only at 200 ms steps. A small sync can therefore sit idle for most of that step before the end message goes out, and a slow server ties up a thread that does nothing. The wait should occupy no thread and should notice short deliveries much sooner, without checking more often on long ones. It must still have no time limit. Callers should expect the sync not to return to their synchronization context between its steps.

The weak spot is the wait that follows FlushCurrentBatch. DoFullAdSync is an async method, yet at this point it loops on ServiceContext.Current.Batch.BatchesAreComplete with Thread.Sleep(200) in the body. Whatever thread happens to run the finally block is parked until the last batch is delivered. If the caller has a synchronization context, ConfigureAwait(true) on the start call brings the method back to that context first, so the parked thread can even be the caller's own.

There are two separate costs. One is the thread, which does nothing but sleep for the whole delivery time, and that time depends on the server and on how much was queued. The other is latency: completion is only seen at multiples of 200 ms, so the end message and the clearing of PerformingFullAdSync both come late. For a small directory, that rounding may well be a large part of the whole wait.

Take a delivery that finishes 30 ms after the flush. Today the property is read at 0 ms, the thread sleeps, and the next read is at 200 ms, so 170 ms are lost. For one that finishes at 210 ms, the reads fall at 0, 200 and 400 ms, and 190 ms are lost. In both cases the thread is held until the loop ends.

The best answer would be a completion signal from the batch object, something to await instead of a property to poll. All I use of it here is FlushCurrentBatch and BatchesAreComplete, and adding a signal means changing a type that probably has other users. That is a larger change with its own race to get right, so I stay with polling and make the polling cheap and better timed.

Replacing the sleep with Task.Delay solves the thread cost by itself, since nothing is occupied between two checks. Awaiting inside a finally block is already done here for the end message, so the language version allows it. I put the wait in its own private method, together with the two trace messages that bracket it, so that the finally block reads as flush, wait, close.

For the timing I do not want a flat short interval. Twenty milliseconds throughout would mean fifty reads a second for as long as a slow server needs, and reading BatchesAreComplete probably takes a lock or walks a list that the senders also use. Doubling the pause from a small start is the usual alternative, but it grows too fast: with 25, 50, 100 and 200 ms, a delivery that finishes at 180 ms is noticed at 375 ms, which is worse than today.

So the pause follows the time already waited: a tenth of it, never below 20 ms and never above 200 ms. The delay in noticing then stays in proportion to the wait itself. With nominal pauses, the 30 ms delivery is seen at 40 ms and the 210 ms one at 220 ms. Once about two seconds have passed, the pause settles at 200 ms, the same rate as now, so a long delivery costs only a few dozen extra reads at its beginning.

I add up the pauses instead of starting a stopwatch. Task.Delay tends to run slightly over what it is asked for, so the sum understates the real time a little, which only keeps the pause short a moment longer. The sum is a long because the wait has no upper limit, and the cast back to int is safe once the value has been held to 200. If everything is already delivered, the first read ends the loop and no delay is scheduled, just as today no sleep happens.

The ConfigureAwait(true) calls belong to the same problem. With a context present, each of them queues the rest of the sync back onto the caller's thread, including the scan that follows the start call. Nothing in these steps appears to need that thread: ServiceContext.Current is shared state that several callers lock on, so it is very probably process-wide and not bound to a thread. I switch the two awaits in DoFullAdSync and the two on PostAsync to false, because leaving one at true would still cause a hop back. In a service process without a context this makes no difference.

The ordering has to hold. The end message must still go out only after the wait is over and only when started is true, and PerformingFullAdSync must still be cleared after that at the bottom of the method. Since the wait is awaited in the finally block, both follow as before. An exception from BatchesAreComplete also leaves the finally block as it does today, because the awaited method passes it on. I keep reading ServiceContext.Current.Batch afresh on every pass, as the present loop does, in case the batch object is ever replaced while we wait.

Little else has to move. Dropping Thread.Sleep should make the System.Threading import unnecessary, and the compiler will say at once if something else in the file still wants it. The comment about blocking every 200 ms goes with the loop, and the file header gains a remark that the wait holds no thread. DoFullAdSync keeps its signature. The AdQuery member on the log entry is a plain string property that merely shares the class name, and the domain model file only assigns an empty string to a member of that name, so they are not affected.

A test should pin down the order and the release of the thread more than exact milliseconds. With a batch object that reports completion only after several reads, the task from DoFullAdSync should stay incomplete, no end message should be posted before the completing read, and the flag should be clear once the task finishes. A second case with completion already true should go straight to the end message. For timing I would assert only loose bounds, because timer resolution on Windows makes a nominal 20 ms pause uneven.

@@ -3,10 +3,10 @@
  * asks the API server for permission with a start message, scans the domain using the configured
  * filter, then flushes and waits on the shared batch queue before sending an end message. The flag
  * on ServiceContext.Current keeps a second call from starting while one is running. The end
- * message is sent only when the start call returned permission.
+ * message is sent only when the start call returned permission. The wait for the batches holds no
+ * thread, and the steps of the sync do not return to the caller's synchronization context.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
 using CalmeMex.ActiveDirectory.Connector.WindowsService.Helpers;
@@ -70,7 +70,9 @@
             try
             {
 
-                var ok = await SendStartBatchMessageAsync().ConfigureAwait(true);
+                // Nothing below needs the caller's context, so the scan is not queued back onto
+                // the caller's thread once the server has answered.
+                var ok = await SendStartBatchMessageAsync().ConfigureAwait(false);
                 // Recorded so the finally block knows whether the server accepted a start and
                 // should therefore receive an end message.
                 started = ok;
@@ -117,20 +119,12 @@
 
                 ServiceContext.Current.Batch.FlushCurrentBatch(); // force send any ready items that were not big enough to force a batch delivery
 
-                _logger.Trace("Waiting for batches to complete.");
-
-                // Blocks the thread, polling every 200 ms; the loop ends only when
-                // BatchesAreComplete becomes true.
-                while (!ServiceContext.Current.Batch.BatchesAreComplete)
-                {
-                    Thread.Sleep(200);
-                }
-
-                _logger.Trace("All batches complete.");
+                // The end message must not overtake the batches, so delivery is awaited first.
+                await WaitForBatchesAsync().ConfigureAwait(false);
 
                 if (started)
                 {
-                    await SendFinishedBatchMessageAsync().ConfigureAwait(true);
+                    await SendFinishedBatchMessageAsync().ConfigureAwait(false);
                 }
 
             }
@@ -142,6 +136,40 @@
             // Cleared only after the end message, so a new sync cannot begin while batches from
             // this one are still being delivered.
             ServiceContext.Current.PerformingFullAdSync = false;
+        }
+
+        /// <summary>
+        /// Waits until the shared batch queue reports that its batches are complete. There is no
+        /// time limit: the wait ends only when BatchesAreComplete becomes true. No thread is held
+        /// between two checks.
+        /// </summary>
+        private async Task WaitForBatchesAsync()
+        {
+            // Limits, in milliseconds, for the pause between two checks.
+            const int shortestPause = 20;
+            const int longestPause = 200;
+
+            // Each pause is the time already waited divided by this, within the limits above.
+            // Short deliveries are noticed quickly, while long ones are not polled more often
+            // than every 200 ms.
+            const int waitedDivisor = 10;
+
+            _logger.Trace("Waiting for batches to complete.");
+
+            // Sum of the requested pauses. The real time can be slightly longer, which only
+            // means that the pause grows a little later.
+            long waited = 0;
+
+            while (!ServiceContext.Current.Batch.BatchesAreComplete)
+            {
+                var pause = (int)Math.Min(longestPause, Math.Max(shortestPause, waited / waitedDivisor));
+
+                await Task.Delay(pause).ConfigureAwait(false);
+
+                waited += pause;
+            }
+
+            _logger.Trace("All batches complete.");
         }
 
         /// <summary>
@@ -165,7 +193,7 @@
             var apiClient = new ApiClient2<ApiBaseResponse>(new Uri(ServiceContext.Current.AdcSettings.ApiServer));
 
             var response = await apiClient.PostAsync<DeviceRequestParametersV3<AdObjectSyncRequestPayload>>("/api/v3/ad/FullSyncEnd", requestParameters)
-                .ConfigureAwait(true);
+                .ConfigureAwait(false);
 
             if (response.Successful)
             {
@@ -195,7 +223,7 @@
             var apiClient = new ApiClient2<ApiBaseResponse>(new Uri(ServiceContext.Current.AdcSettings.ApiServer));
 
             var response = await apiClient.PostAsync<DeviceRequestParametersV3<AdObjectSyncRequestPayload>>("/api/v3/ad/FullSyncStart", requestParameters)
-                .ConfigureAwait(true);
+                .ConfigureAwait(false);
 
 
             if (!response.Successful)
